The SMS settings are only half tested. The loading test shows that `SmsEnabled` and `SmsText` are read from the config file, but no test checks what they do once a parcel arrives.

Two behaviours need tests. Turning SMS off must stop the pickup tip while the parcel still waits in the locker. A custom SMS text must have its `{kod}` placeholder replaced by the order's pickup code. Both are settings users edit by hand, and a regression in either would go unnoticed today.

The long Polish SMS sentence should also be written once instead of being repeated in every new check.

The first test writes a config with `SmsEnabled = false` and `SmsText = Kod {kod}`. It then asserts that `Plugin.SmsEnabled.Value` and `Plugin.SmsText.Value` hold those values. That proves the binding, but nothing shows the values have any effect.

The Polish test is the only place that follows an order through `Buy` and `Deliver`. It checks one fixed string in `Output`: the tip prefix `[Tip] SMS od ImPost: `, then the Polish ready-for-pickup sentence, then `order.Code`. So the default path is covered, and the two switches users actually change are not.

I want two new facts, and I will write both in Polish. That is the only language whose SMS wording, and whose screen status "Oczekuje na odbiór", the file already pins down. Using it avoids guessing English texts.

The first fact sets `Plugin.SmsEnabled.Value = false`, buys and delivers as the Polish test does, and asserts that the full default SMS for that order's code is absent from `Output`. It then opens the app with `Plugin.AppKey.Value` and asserts the parcel still shows as awaiting pickup. Disabling the message must not disable delivery.

The second fact sets `Plugin.SmsText.Value = "Kod {kod}"`, the value the loading test already uses. It asserts that `Output` contains the tip prefix followed by `Kod ` and the order's code. For example, if the code were 123456, the tip must read "[Tip] SMS od ImPost: Kod 123456". It also asserts the default Polish sentence for that code does not appear, so the custom text really replaces it rather than being sent alongside it.

I check absence with the complete message, not a short fragment. `Output` is used with `Assert.Contains` for both a full line and a short phrase, so I don't want the check to depend on whether it is one string or a sequence of lines. A complete expected message gives a meaningful `DoesNotContain` either way.

Both new facts need the prefix and the Polish sentence, and the existing Polish test has them inline. I will pull the prefix and the sentence, up to and including the space before the code, into two private constants at the top of the class. The Polish assertion will then be built from them as `$"{SmsPrefix}{PolishSmsBody}{order.Code}"`. That yields exactly the same text as today: the same `\u0105` and `\u017c` escapes and the same spacing. The existing check is neither loosened nor changed in meaning. The comment above that assertion, about the SMS being an in-game tip that carries the code, stays true.

I considered a third case for `CourierDelay`. However, the file only sees delivery through the `Deliver` helper, and I would be guessing how that helper advances time, so I leave it out.

State between facts is probably reset by the `Game` base. The loading test deletes its config specifically so later tests load defaults, which suggests each fact starts with a freshly bound `Plugin`. So setting `SmsEnabled` or `SmsText` in one fact should not leak into the Polish test.

I reuse `Buy(2)` exactly as the Polish test does rather than picking a different argument whose meaning I would have to assume. In the disabled case I call `Press` after delivery, not before. The Polish test shows the screen reflects state after `Deliver`, and opening it at the end is the simplest way to read the parcel's status.

@@ -9,6 +9,9 @@
 {
     public class PluginTests : Game
     {
+        private const string SmsPrefix = "[Tip] SMS od ImPost: ";
+        private const string PolishSmsBody = "Twoja paczka jest gotowa do odbioru. Odbierz j\u0105 w najbli\u017cszym automacie ImPost z kodem ";
+
         [Fact]
         public void Loading_binds_the_settings_from_the_cfg_and_patches_the_game()
         {
@@ -55,9 +58,35 @@
             var order = Buy(2);
             Deliver(order);
             // The SMS is shown as an in-game tip that carries the pickup code.
-            Assert.Contains($"[Tip] SMS od ImPost: Twoja paczka jest gotowa do odbioru. Odbierz j\u0105 w najbli\u017cszym automacie ImPost z kodem {order.Code}", Output);
+            Assert.Contains($"{SmsPrefix}{PolishSmsBody}{order.Code}", Output);
             Assert.Equal("Paczkomat ImPost", Round.Dropship.GetComponentsInChildren<ScanNodeProperties>(true).Single().headerText);
             Assert.Contains("Oczekuje na odbiór", Screen);
         }
+
+        [Fact]
+        public void Disabled_sms_sends_no_tip_but_the_parcel_still_waits_for_pickup()
+        {
+            Plugin.Lang.Value = Language.Polish;
+            Plugin.SmsEnabled.Value = false;
+
+            var order = Buy(2);
+            Deliver(order);
+            Assert.DoesNotContain($"{SmsPrefix}{PolishSmsBody}{order.Code}", Output);
+            Press(Plugin.AppKey.Value);
+            Assert.Contains("Oczekuje na odbiór", Screen);
+        }
+
+        [Fact]
+        public void Custom_sms_text_replaces_the_code_placeholder()
+        {
+            Plugin.Lang.Value = Language.Polish;
+            Plugin.SmsText.Value = "Kod {kod}";
+
+            var order = Buy(2);
+            Deliver(order);
+            // The custom text is sent instead of the default one, with the pickup code filled in.
+            Assert.Contains($"{SmsPrefix}Kod {order.Code}", Output);
+            Assert.DoesNotContain($"{SmsPrefix}{PolishSmsBody}{order.Code}", Output);
+        }
     }
 }
